The time picker has no way to say which times of day are acceptable. A form for opening hours takes 03:00 as readily as 10:00, whether it is typed, stepped or picked on the clock. Add optional MinTime and MaxTime times of day, bindable from XAML, both unset by default. Anything the user enters outside them should end up at a limit, and the text must show the time actually held once the user presses Return or Escape or leaves the box. If MinTime is later than MaxTime, MinTime counts for both. A SelectedTime set from code stays as given, and pickers without limits behave as today.

SelectedTime receives user input through several doors, and none of them asks whether the time is acceptable. Leaving the text box assigns the parsed time directly, text parsing assigns whatever it gets, a step with the arrow keys assigns the helper's result, and a change of ClockTime is copied straight across. A final choice on the clock can also assign the clock's own time when nothing is selected yet. With opening hours of 08:00 to 17:00, a typed 18:00 is stored as 18:00, and the form behind the picker has to catch it afterwards.

The obvious central solution is a coercion callback on SelectedTime, since every door ends there. I decide against it for two reasons. Coercion also applies to values set from code, and I know the combined date and time picker assigns its own Value to SelectedTime on this control. A stored appointment at 20:00 would then be altered merely by being displayed. Secondly, with a two-way binding, a coerced target can show one value while the source still receives the uncoerced one, which is a poor basis for a limit. So I limit the time where the user enters it, and leave assignment from code alone.

The limits themselves are nullable TimeSpan properties, because the picker cares about a time of day and the date belongs to the value. Null means unbounded, so a picker that sets neither gets every time back unchanged from the limiting method. I validate that a limit lies from zero up to but not including one day; a MaxTime of 24:00 would otherwise push the limited value onto the next date. Setting such a limit throws the usual dependency property ArgumentException.

A MinTime later than MaxTime needs a defined result. I coerce MaxTime up to MinTime and coerce it again whenever MinTime changes. Since coercion keeps the base value, a momentary inversion while XAML or bindings set the two one after the other heals itself. With MinTime 10:00 and MaxTime 09:00, both limits are effectively 10:00. I do not read an inverted pair as an overnight range; that is a different feature, and guessing it silently would be surprising.

For typed text I consider two treatments: refuse an out-of-range time as if it did not parse, or move it to the nearest limit. Refusal looks tidy but goes wrong while typing, because the text probably reaches the parser on each keystroke. With MaxTime 14:20 and the user typing 14:30, the intermediate 14:3 parses as 14:03 and is stored. The full 14:30 is then refused, and the picker is left holding 14:03, a time nobody meant. Moving to the limit gives 14:20 for the finished text, so I choose that.

Moving to the limit exposes a display problem. Suppose MaxTime is 17:00, SelectedTime already holds 17:00 and the text says 18:00. Committing assigns 17:00 again, the property does not change, and no change callback rewrites the box. The user would leave the field seeing 18:00 while the picker holds 17:00. So after a commit by leaving the box or by Return or Escape, I check whether the typed time had to be limited and, if so, write the formatted SelectedTime back. When the time was inside the limits I do nothing extra, so an unbounded picker keeps its present formatting habits.

There is one trap in committing text on focus loss. If code sets SelectedTime to 20:00 with MaxTime 17:00, the box shows 20:00. Tabbing through the field commits that text, and a plain limit would turn the stored value into 17:00 without anyone typing. Text identical to the formatted SelectedTime is not an entry, so I let it through unlimited. As soon as the text differs from it, the limit applies.

Stepping needs more than moving to the nearest limit. From 16:30 with MaxTime 17:00, one hour up gives 17:30 today; under the new rule it gives 17:00, and a further step holds there. The awkward case is passing midnight. With only MaxTime 17:00 set, stepping an hour down from 00:30 presumably yields 23:30. The nearest limit would be 17:00, so a press of Down would leap far forward. I therefore look at the direction: a step down stops at MinTime, a step up at MaxTime, and where that side has no limit the time stays as it is.

A value from code that starts outside the limits gets its own rule there. From 20:00 with limits 08:00 and 17:00, one hour down lands on 19:00, still outside. Following the direction alone would send it to 08:00, which is absurd, so when the starting time is outside, the step first brings it to its nearest limit, 17:00. A step that lands inside is always taken as is. Holding at a limit still counts as handled, so the part stays selected and the key does not fall through to the text box.

With no SelectedTime, the first step adopts ClockTime. I know the range panel sets ClockTime to midnight today on its pickers with notification suppressed, so in that panel the first step yields 00:00. With MinTime 08:00 it now yields 08:00, because the adopted time passes through the same limit.

The clock is picked in stages, which is another argument for limiting over refusing. With MaxTime 17:00 and the clock at 16:30, choosing hour 17 makes ClockTime 17:30. Refusing that would block the way to 17:00. Under the new lines SelectedTime becomes 17:00 while ClockTime keeps 17:30, so the hands stay where the user put them, and choosing minute 0 then agrees with both. ClockTime may thus differ from SelectedTime until the popup next opens and copies it over. A ClockTime assigned from code without the suppression flag is treated as a clock entry, since the callback cannot tell them apart.

Opening the popup also needs care. Today it assigns ClockTime from SelectedTime with notification enabled, which is harmless because the same value is copied back. Once that copy back is limited, opening could move a 20:00 set from code to 17:00. I put both cases under the suppression flag that the empty case already uses. With nothing selected, the clock starts at midnight today as before, or at MinTime if that is later, so the hands begin on an acceptable time and nothing is committed.

The limiting method keeps the date of the value it is given and replaces only the time of day. A time with seconds counts exactly: 17:00:30 is past a MaxTime of 17:00 and becomes 17:00:00. That matches what a user would read from the limit. Changing a limit later does not revisit a time already held, which follows from the rule that limits govern entry only.

Tests should pin typed 18:00 against MaxTime 17:00, including a second commit when 17:00 is already held, with the text checked each time. They should pin a 20:00 from code surviving display, opening and tabbing through, steps from 16:30 up and 00:30 down, and hour 17 picked with minute 30 showing. An inverted pair and a picker with no limits complete the set. How the helper steps the AM/PM part near a limit still has to be checked, though any out-of-range result ends at a limit or leaves the time alone.

@@ -180,7 +180,8 @@
 		/// <summary>
 		/// The Text property holds the string form of the current time displayed in the text box.
 		/// If a user enters a valid DateTime value in the text box, then the SelectedTime property will
-		/// automatically be changed to that value. Just as well, if a valid DateTime is set
+		/// automatically be changed to that value, moved to the nearest limit when it lies outside
+		/// MinTime and MaxTime. Just as well, if a valid DateTime is set
 		/// on this control programmatically, the Text property will be updated.
 		///
 		/// If the text is empty, SelectedTime is simply reset to null.
@@ -241,6 +242,64 @@
 										new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 																	  ClockTimePropertyChangedCallback));
 		#endregion ClockTime
+
+		#region MinTime and MaxTime
+
+		/// <summary>
+		/// The earliest time of day the user can enter, or null for no lower limit.
+		/// </summary>
+		/// <remarks>
+		/// The limits apply to typing, stepping and the clock. A SelectedTime set from code is kept
+		/// as given, and changing a limit does not alter a time that is already selected.
+		/// </remarks>
+		public TimeSpan? MinTime
+		{
+			get { return (TimeSpan?)GetValue(MinTimeProperty); }
+			set { SetValue(MinTimeProperty, value); }
+		}
+
+		public static readonly DependencyProperty MinTimeProperty =
+			DependencyProperty.Register("MinTime", typeof(TimeSpan?), typeof(DranetiaTimePicker),
+										new FrameworkPropertyMetadata(null, OnMinTimeChanged), IsTimeOfDay);
+
+		/// <summary>
+		/// The latest time of day the user can enter, or null for no upper limit. It is never
+		/// earlier than MinTime: a smaller value is raised to MinTime.
+		/// </summary>
+		public TimeSpan? MaxTime
+		{
+			get { return (TimeSpan?)GetValue(MaxTimeProperty); }
+			set { SetValue(MaxTimeProperty, value); }
+		}
+
+		public static readonly DependencyProperty MaxTimeProperty =
+			DependencyProperty.Register("MaxTime", typeof(TimeSpan?), typeof(DranetiaTimePicker),
+										new FrameworkPropertyMetadata(null, null, OnCoerceMaxTime), IsTimeOfDay);
+
+		private static void OnMinTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(MaxTimeProperty);
+		}
+
+		private static object OnCoerceMaxTime(DependencyObject d, object baseValue)
+		{
+			var minTime = ((DranetiaTimePicker)d).MinTime;
+			if (baseValue is TimeSpan maxTime && maxTime < minTime)
+			{
+				return minTime;
+			}
+			return baseValue;
+		}
+
+		/// <summary>
+		/// A limit is either null or a time within one day. 24:00 would belong to the next date.
+		/// </summary>
+		private static bool IsTimeOfDay(object value)
+		{
+			return !(value is TimeSpan time) || (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1));
+		}
+
+		#endregion MinTime and MaxTime
 
 		#region SelectedTimeFormat Property
 
@@ -458,11 +517,12 @@
 
 		private void TextBoxOnLostFocus(object sender, RoutedEventArgs e)
 		{
-			// Leaving the box commits valid text. Invalid text is replaced by the formatted
-			// SelectedTime.
+			// Leaving the box commits valid text, moved into the limits. Invalid text is replaced
+			// by the formatted SelectedTime.
 			if (IsTimeValid(Text, out var s))
 			{
-				SelectedTime = s;
+				SelectedTime = LimitTypedTime(s);
+				SyncTextBoxIfLimited();
 			}
 			else
 			{
@@ -476,7 +536,7 @@
 			// it was.
 			if (!string.IsNullOrEmpty(Text))
 			{
-				ParseTime(Text, t => { SelectedTime = t; });
+				ParseTime(Text, t => { SelectedTime = LimitTypedTime(t); });
 			}
 			else
 			{
@@ -492,6 +552,82 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves a time outside MinTime and MaxTime to the nearest limit. Null stays null.
+		/// </summary>
+		private DateTime? LimitToRange(DateTime? time)
+		{
+			if (!time.HasValue)
+			{
+				return null;
+			}
+			return LimitToRange(time.Value);
+		}
+
+		/// <summary>
+		/// Moves a time outside MinTime and MaxTime to the nearest limit on the same date.
+		/// </summary>
+		private DateTime LimitToRange(DateTime time)
+		{
+			if (time.TimeOfDay < MinTime)
+			{
+				return time.Date.Add(MinTime.Value);
+			}
+			if (time.TimeOfDay > MaxTime)
+			{
+				return time.Date.Add(MaxTime.Value);
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Limits the time parsed from Text. Text that only shows the current SelectedTime was not
+		/// typed, so a time set from code outside the limits survives a visit to the text box.
+		/// </summary>
+		private DateTime LimitTypedTime(DateTime typed)
+		{
+			if (Text == DateTimeToString(SelectedTime))
+			{
+				return typed;
+			}
+			return LimitToRange(typed);
+		}
+
+		/// <summary>
+		/// Limits the result of stepping one part of the time.
+		/// </summary>
+		private DateTime LimitStep(DateTime current, DateTime stepped, int increment)
+		{
+			if (LimitToRange(stepped) == stepped)
+			{
+				return stepped;
+			}
+
+			// A time that starts outside the limits is first brought to the nearest one.
+			var limitedCurrent = LimitToRange(current);
+			if (limitedCurrent != current)
+			{
+				return limitedCurrent;
+			}
+
+			// Stop at the limit in the direction of the step. The nearest limit would be wrong for
+			// a step past midnight, which could jump to the other end of the range.
+			var limit = increment > 0 ? MaxTime : MinTime;
+			return limit.HasValue ? current.Date.Add(limit.Value) : current;
+		}
+
+		/// <summary>
+		/// Rewrites the text when the time typed there had to be limited. SelectedTime may already
+		/// hold the limit, and then no property change would refresh the text.
+		/// </summary>
+		private void SyncTextBoxIfLimited()
+		{
+			if (IsTimeValid(Text, out var typed) && LimitTypedTime(typed) != typed)
+			{
+				SyncTextBoxToSelectedTime();
+			}
 		}
 
 		private bool IsTimeValid(string s, out DateTime time)
@@ -625,7 +761,7 @@
 				{
 					if (_clock != null)
 					{
-						SelectedTime = _clock.Time;
+						SelectedTime = LimitToRange(_clock.Time);
 					}
 				}
 			}
@@ -732,6 +868,7 @@
 				case Key.Return:
 				case Key.Escape:
 					SetSelectedTime();
+					SyncTextBoxIfLimited();
 					if (IsDropDownOpen)
 					{
 						IsDropDownOpen = false;
@@ -835,12 +972,13 @@
 		/// </summary>
 		bool HandleIncrementEvent(int increment, int caretIndex)
 		{
-			// With no SelectedTime, the first step only adopts ClockTime and does not increment.
+			// With no SelectedTime, the first step only adopts ClockTime, moved into the limits,
+			// and does not increment.
 			if (!SelectedTime.HasValue)
 			{
 				if (ClockTime.HasValue)
 				{
-					SelectedTime = ClockTime;
+					SelectedTime = LimitToRange(ClockTime);
 					return true;
 				}
 
@@ -883,7 +1021,8 @@
 			// the key or wheel keeps its default.
 			if (result != null)
 			{
-				SelectedTime = result;
+				// A step held at a limit still counts as handled and keeps the part selected.
+				SelectedTime = LimitStep(SelectedTime.Value, result.Value, increment);
 				if (_helper.SelectPartInTextBox(_textBox, part.Index, patternSeparator))
 				{
 					SetLastClockDisplayMode(part.DisplayMode);
@@ -978,8 +1117,9 @@
 			_suppressClockTimeUpdates = true;
 			try
 			{
-				// Clock changes reach SelectedTime, including null.
-				SelectedTime = ClockTime;
+				// Clock changes reach SelectedTime, including null. Only SelectedTime is limited:
+				// the clock keeps its hands, so an hour can be chosen before a fitting minute.
+				SelectedTime = LimitToRange(ClockTime);
 			}
 			finally
 			{
@@ -998,23 +1138,17 @@
 
 			if (IsDropDownOpen)
 			{
-				if (SelectedTime.HasValue)
-				{
-					ClockTime = SelectedTime.Value;
-				}
-				else
-				{
-					// With no time selected, the clock shows midnight today without committing it.
-					// Opening the popup alone sets no SelectedTime.
-					_suppressClockTimeChangeNotification = true;
-					try
-					{
-						ClockTime = DateTime.Now.Date;
-					}
-					finally
-					{
-						_suppressClockTimeChangeNotification = false;
-					}
+				// The clock starts at the selected time as it stands. With no time selected, it
+				// shows midnight today, moved into the limits, without committing it. Opening the
+				// popup alone never changes SelectedTime.
+				_suppressClockTimeChangeNotification = true;
+				try
+				{
+					ClockTime = SelectedTime ?? LimitToRange(DateTime.Now.Date);
+				}
+				finally
+				{
+					_suppressClockTimeChangeNotification = false;
 				}
 
                 // Focus is deferred to Input priority so it runs after this property change has
